Loading a server folder always reads every database in it. For each subfolder with a DatabaseInfo.tsv, the loader reads the table sizes, backup history, database files and extended stored procedures. A report about one or two databases still pays for reading all of them, and those TSVs can be large on a busy server.

Callers should be able to name the databases they want, compared without regard to case. Only those databases are then read in full, while the server's own settings, disks, scripts and packages load as today.

Callers also need a way to list the database names a folder holds, so they can choose from them. Existing calls must behave exactly as now.

Today LoadData(dir, servers) builds the Server from the Readme and the Server subfolder. It then walks DatabaseFolders(dir), and for every folder it loads DatabaseInfo.tsv plus TableSizes.tsv, BackupHistory.tsv, DatabaseFiles.tsv and ExtendedStoredProcedures.tsv into a Database stored in server.Databases. There is no parameter that narrows this, so the cost of a load always grows with the number of databases on the server, whatever the caller goes on to use.

The database name only exists inside DatabaseInfo.tsv, under the "Name" key. The folder name is not the database name. A selection by database name therefore has to read DatabaseInfo.tsv for every folder; that file is small. The four heavier files can be skipped for databases nobody asked for. That is the saving worth having, and it is why I check the filter after the info dictionary is loaded and before the Database object is built.

For the shape of the option I add a three-argument LoadData(dir, servers, databaseNames) that does the work. The existing two-argument LoadData becomes a one-line call passing null. ReportGenerator calls LoadData(dir, Servers) and gets exactly what it gets today. An optional parameter on the existing method would also work for source callers, but a separate overload keeps the old signature intact for anything compiled against it. It also gives the new behaviour its own doc comment. Null means "every database", which is the current meaning.

The caller's names go into a HashSet<string> with StringComparer.OrdinalIgnoreCase, built once before the loop. This means a lazily produced sequence is enumerated only once, and each lookup is cheap. Case-insensitive matching fits how the rest of the file treats names meant for people: the Readme dictionary and the folder ordering both ignore case, and database names are usually typed by hand. Names in the selection that match no database are simply ignored. The call still returns true, since the server itself was read, and LoadData's true/false has always meant "was this a server folder". An empty selection is allowed and gives a server with no databases. That is a useful, cheap way to get just the server-level data.

The check reads info["Name"] before the Database initializer does. When the Name key is missing, the same KeyNotFoundException as today is thrown, at the same point in the folder walk. The exception only differs when a selection is given. In that case folders whose name is not selected never reach int.Parse on DbId. A bad DbId in an unselected database no longer stops the load, which seems right: that database is not being read. Without a selection every folder still goes through int.Parse exactly as before.

The "a failure partway leaves the list as it was" guarantee is unchanged. servers.Add still happens once, after the loop. The duplicate rule also stays. If two folders carry the same selected name, both are read in full and the later one in DatabaseFolders order replaces the earlier in server.Databases, as the existing comment says. I extend that comment to say that a selection does not change this. Since the match ignores case, two folders named "Sales" and "sales" would both be picked up by one requested name. Whether server.Databases itself keys case-insensitively is set in the Server type and probably is not. So they may end up as two entries, just as they do today without a selection.

To choose a selection, callers need the names without loading anything heavy. RuleProcessor already computes this inline: it maps each DatabaseFolders entry to the "Name" of its DatabaseInfo.tsv. I add a public ReadDatabaseNames(dir) that does the same thing, one name per folder, in DatabaseFolders order. It joins the folder with Path.Combine, as LoadData does. I leave RuleProcessor alone, since it is not part of this change and its expression still compiles as is. Like DatabaseFolders, the result is lazy, so the info files are read when it is enumerated.

An example: take a server folder with subfolders "master" and "SalesDb". Their DatabaseInfo.tsv files hold Name "master" and Name "Sales". Today LoadData(dir, servers) reads ten database TSVs and server.Databases holds "master" and "Sales". With the new overload and the selection { "sales" }, both DatabaseInfo.tsv files are read, but only the four files under "SalesDb" are loaded, and server.Databases holds just "Sales". With the selection { "Archive" }, server.Databases is empty and the call still returns true. ReadDatabaseNames(dir) on that folder yields "master" then "Sales", because DatabaseFolders orders "master" before "SalesDb" ignoring case.

Passing null, as the two-argument overload does, gives the same Server with the same Databases in the same order as the current code. The check is skipped entirely when the set is null, so no behaviour hangs on an extra lookup.

The header comment at the top of the file describes what LoadData reads and which members RuleProcessor calls. I extend it to mention the optional database selection and the new name listing, so it stays an accurate map of the class. The doc comment on the new overload states null means all, matching ignores case, and unknown names are ignored.

Tests should pin down several things. The two-argument call and a null selection give identical results. A case-different selection picks the right database and leaves the heavy tables of the others unread; this can be seen by putting a malformed DbId in an unselected folder and checking the load still succeeds. An empty selection yields zero databases and a true return. A missing Readme still returns false with nothing added, whatever the selection. ReadDatabaseNames returns one name per DatabaseInfo.tsv folder in folder order and ignores subfolders without one.

@@ -5,6 +5,11 @@
  * the caller's list only after every file has been read, so a failure partway leaves the list as
  * it was. ReadReadme, DatabaseFolders and ReadScripts are also called on their own by
  * RuleProcessor.
+ *
+ * A caller that needs only some databases can pass their names to LoadData: every
+ * DatabaseInfo.tsv is still read to learn the names, but the other database files are read only
+ * for the databases asked for. ReadDatabaseNames lists the names a folder holds, so a caller can
+ * choose among them without loading the databases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,17 @@
     public static class ServerReader
     {
         public static bool LoadData(string dir, List<Server> servers)
+        {
+            return LoadData(dir, servers, null);
+        }
+
+        /// <summary>
+        /// Reads the server folder as LoadData(dir, servers) does, but adds to the server only the
+        /// databases whose DatabaseInfo.tsv Name is in databaseNames, compared without case. Null
+        /// reads every database; an empty selection reads none. Names that match no database are
+        /// ignored and do not change the result.
+        /// </summary>
+        public static bool LoadData(string dir, List<Server> servers, IEnumerable<string> databaseNames)
         {
             // A folder with no Readme.txt is not read as a server: false, and nothing is added.
             var readme = ReadReadme(dir);
@@ -42,10 +58,17 @@
                 SSISPackages = ListFiles(dir + @"\Server\SSIS", "*.dtsx", SearchOption.AllDirectories).ToDictionary(t => t, t => new SSISPackage { Name = NameOf(t), FileName = t }),
             };
 
+            // The selection is read once, before any database; null means every database.
+            var wanted = databaseNames == null ? null : new HashSet<string>(databaseNames, StringComparer.OrdinalIgnoreCase);
+
             foreach (var folder in DatabaseFolders(dir))
             {
                 var dbPath = Path.Combine(dir, folder);
                 var info = TsvDataset.Load(dbPath + @"\DatabaseInfo.tsv").ToDictionary();
+                // A database outside the selection is skipped before its other files are read, so
+                // its DbId is not parsed either. A missing Name still throws KeyNotFoundException.
+                if (wanted != null && !wanted.Contains(info["Name"]))
+                    continue;
                 // Name and DbId come from DatabaseInfo.tsv; a DbId that is not an integer makes
                 // int.Parse throw.
                 var db = new Database
@@ -61,7 +84,7 @@
                     ExtendedStoredProcedures = TsvDataset.Load(dbPath + @"\ExtendedStoredProcedures.tsv").Rows,
                 };
                 // Keyed by name, so a later folder with the same database name replaces an earlier
-                // one.
+                // one; with a selection, both folders are still read and the later one still wins.
                 server.Databases[db.Name] = db;
             }
 
@@ -99,6 +122,16 @@
                 .OrderBy(t => t, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>The database names of a server folder, one per database folder.</summary>
+        public static IEnumerable<string> ReadDatabaseNames(string dir)
+        {
+            // Each name is the Name line of the folder's DatabaseInfo.tsv, in DatabaseFolders
+            // order; the files are read when the result is enumerated, and a folder whose
+            // DatabaseInfo.tsv has no Name throws KeyNotFoundException.
+            return DatabaseFolders(dir)
+                .Select(t => TsvDataset.Load(Path.Combine(dir, t) + @"\DatabaseInfo.tsv").ToDictionary()["Name"]);
+        }
+
         /// <summary>The [name].sql scripts of a folder: name -> path.</summary>
         public static Dictionary<string, string> ReadScripts(string folder)
         {
